Looking up a query or sort field descriptor by name walks the field list from the start and upper-cases both names again for every entry it passes. The instance is shared and the field properties go through this lookup on each read, so the cost grows with the field's position in the list and creates throwaway strings each time.

A name spelled the way the data layer lists it should be found without walking the list. Results must stay as they are: other casings still match, the first matching entry wins, an unknown name gives null, and bad input fails as it does today.

The keyed lookups for query and sort fields both end in a FirstOrDefault over a list that is already held in memory. The predicate compares a.Key.ToUpper() with strFieldName.ToUpper(), so every entry visited costs two upper-casing calls, and the asked name is converted again for each entry even though it never changes during the call. The lambda also captures strFieldName, which means a closure and a delegate on every call. The list is fetched only once, but the searching is repeated in full each time.

This matters because the lookup is the route behind the QueryField_ and SortField_ properties, which read like cheap members. I know the ticket bill query form reads several of them, such as QueryField_BillTime and QueryField_WXBillRecordNo, and also calls GetQueryField("Remark") directly. Those are fixed names written in code, so the same few searches recur for as long as the shared instance lives. Each one is small; the waste is that nothing learned from one search helps the next.

Suppose the query list has forty entries and "TicketName" is the thirtieth. Today GetQueryField("TicketName") runs the predicate thirty times and makes sixty ToUpper calls before it returns the descriptor. With an index keyed by the listed spelling, the same call hashes the name once, confirms the match and returns the same descriptor object. No upper-casing happens on that path, and the position of the entry in the list stops mattering.

The obvious structure is a dictionary beside each cached list, built from that list on the first keyed lookup. The open question is how to compare keys. A single dictionary that ignores case looks tidier, but the present comparison uses ToUpper(), which follows the current culture. An ordinal comparer that ignores case agrees with it for most names but not all: under Turkish casing rules "sysid" upper-cases to a dotted capital I and does not match "SysID" today, while the ordinal comparer would match it.

I would rather not slip a change in matching into a performance change. So the index answers only for the exact spelling, using StringComparer.Ordinal, and anything it does not hold goes through the same scan as now. Two identical strings are also identical after upper-casing in any given culture, so an exact hit is always a legitimate match. The names passed from code are probably spelled as the data layer lists them; if one is not, it is merely as slow as today, not wrong.

Upper-casing the keys once and storing them that way is the other tempting option, and I reject it for a similar reason. The index would be built under the culture of whichever thread arrives first and then queried from threads that may use another. "TicketName" contains a lower-case i, so its stored form could differ from the form a later caller computes, and a correctly spelled name would go missing. Storing the key untouched avoids that.

Exact matching brings one trap: the first-match rule. If a list held "ticketname" and later "TicketName", today's scan for "TicketName" returns the earlier entry. A naive exact index would return the later one. While building, I therefore keep a set of keys already seen that ignores case, and I index an entry only when its key is new to that set. In this example only "ticketname" is indexed, the request for "TicketName" misses, and the scan returns the earlier entry as before.

Entries without a Key need similar care. Today a null Key is harmless if the wanted entry comes before it and raises NullReferenceException if the search reaches it. With keys "SysID", null and "Remark", asking for "SysID" works and asking for "Remark" throws. I stop indexing at the first such entry, so "SysID" is found in the index while "Remark" misses, falls to the scan and throws in the same manner. Indexing past the gap would turn that failure into a result, which is a different decision from making lookups faster.

A null name must not reach the dictionary, because TryGetValue rejects it with ArgumentNullException. Skipping the index for null lets the scan deal with it, so a list with entries still raises NullReferenceException and an empty list still returns null. A null list is covered as well: the build starts with TakeWhile, which rejects a null source with ArgumentNullException, the same type FirstOrDefault raises for it now.

That empty-list case is also why I leave the scan predicate alone. Upper-casing the asked name once before the loop would save work on misses, but it would make a null name throw even when there is nothing to compare it with. The scan is now the path for unusual spellings and unknown names, so I prefer it to remain a faithful copy of the existing rule. It returns null for a name such as "NoSuchField" after visiting every entry, just as it does today.

The scan does have to move into its own method. If the lambda stayed inside GetQueryField, capturing the strFieldName parameter would typically cost a closure on entry, including on calls the index answers at once. Putting the index build and the scan in two small generic helpers keeps the fast path free of that allocation. It also lets the query and sort lookups share one set of rules rather than carry two copies, with a delegate supplying the Key since the two descriptor types are distinct.

Several threads can use the shared instance, so publication deserves a thought. The dictionary is filled in a local variable and assigned to its field only when complete, and nothing writes to it afterwards, which makes concurrent reads safe. Two threads arriving together may each build one and the later assignment stays, which wastes a little work and does no harm. The list field is already filled in the same unlocked way, so I see no reason to bring in a lock for this.

One assumption should be checked: the index reflects the list as it stood when it was built. If the data layer hands the same list object to other callers and one of them alters it later, the scan would notice and the index would not. That is probably not how these descriptor lists are used. The parameterless GetQueryField and GetSortField keep their job of fetching from the data layer, so anyone who needs a current list still has that route.

Tests should pin the results, not timings. For both descriptor kinds I would check that the listed spelling and a different casing give the same entry, that an unknown name gives null, and that of two keys differing only in case the first wins for either spelling. A null name and a list with a null Key in the middle should behave as described above. Repeating each lookup is worthwhile, since the first call builds the index and later ones only read it.

@@ -5,7 +5,8 @@
  * and call the data layer inside one TransactionScope, completing it only when the data call
  * succeeds. Save routes to Update or Add by Exists. Field descriptors for querying and sorting are
  * fetched once per instance and looked up by key through the QueryField_ and SortField_
- * properties.
+ * properties. A name spelled as the data layer lists it is found through an index; any other name
+ * is searched for in the list itself, ignoring case.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -101,6 +102,47 @@
 		private BLLWXTicketBill()
 		{}
 
+        /// <summary>
+        /// Builds the index used by the keyed field lookups. It holds keys in their exact spelling
+        /// and only answers where ScanField would return the same entry.
+        /// </summary>
+        /// <param name="listField">field list in the order given by the data layer</param>
+        /// <param name="getKey">reads the key of one entry</param>
+        /// <returns>index from key to entry</returns>
+        private static Dictionary<string, T> BuildFieldIndex<T>(List<T> listField, Func<T, string> getKey)
+        {
+            Dictionary<string, T> dictField = new Dictionary<string, T>(StringComparer.Ordinal);
+            // Keys met so far, ignoring case. A later key that differs only in case is left out of
+            // the index, so a lookup for it falls back to the scan and still gets the first entry.
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Indexing stops at the first entry without a key, because the scan cannot get past it
+            // either: names listed behind it must keep failing there.
+            foreach (T field in listField.TakeWhile(a => a != null && getKey(a) != null))
+            {
+                string strKey = getKey(field);
+                if (setSeen.Add(strKey))
+                {
+                    dictField.Add(strKey, field);
+                }
+            }
+            return dictField;
+        }
+
+        /// <summary>
+        /// Searches the list entry by entry for names the index does not hold. Kept apart from the
+        /// lookups so that its closure is only allocated when a scan is really needed.
+        /// </summary>
+        /// <param name="listField">field list in the order given by the data layer</param>
+        /// <param name="strFieldName">name to look for</param>
+        /// <param name="getKey">reads the key of one entry</param>
+        /// <returns>first matching entry or null</returns>
+        private static T ScanField<T>(List<T> listField, string strFieldName, Func<T, string> getKey)
+        {
+            // Both keys are upper-cased before comparing, so "ticketname" matches "TicketName".
+            // A null strFieldName, or a null key met before a hit, raises NullReferenceException.
+            return listField.FirstOrDefault(a => getKey(a).ToUpper() == strFieldName.ToUpper());
+        }
+
 
 
         /// <summary>
@@ -116,6 +158,11 @@
         /// 获取属性描述
         /// </summary>
         private List<HTQueryField> _listQueryField;
+        /// <summary>
+        /// Exact-spelling index over _listQueryField. Assigned only once it is complete and never
+        /// changed afterwards, so threads can read it without a lock.
+        /// </summary>
+        private Dictionary<string, HTQueryField> _dictQueryField;
 
         /// <summary>
         /// 获取属性描述
@@ -130,10 +177,19 @@
             {
                 _listQueryField = GetQueryField();
             }
-            // Both keys are upper-cased before comparing, so "ticketname" matches "TicketName".
-            // Returns the first hit or null. A null strFieldName, or a null Key met before a hit,
-            // raises NullReferenceException.
-            return _listQueryField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            if (_dictQueryField == null)
+            {
+                _dictQueryField = BuildFieldIndex(_listQueryField, a => a.Key);
+            }
+            // Names spelled as listed are answered here without walking the list.
+            HTQueryField field;
+            if (strFieldName != null && _dictQueryField.TryGetValue(strFieldName, out field))
+            {
+                return field;
+            }
+            // Other casings, unknown names and null follow the case-insensitive first-match rule
+            // of the scan, which returns null when nothing matches.
+            return ScanField(_listQueryField, strFieldName, a => a.Key);
         }
 
         /// <summary>
@@ -148,6 +204,10 @@
         /// 获取属性描述
         /// </summary>
         private List<HTSortField> _listSortField;
+        /// <summary>
+        /// Exact-spelling index over _listSortField, published in the same way as the query index.
+        /// </summary>
+        private Dictionary<string, HTSortField> _dictSortField;
 
         /// <summary>
         /// 获取属性描述
@@ -161,8 +221,18 @@
             {
                 _listSortField = GetSortField();
             }
+            if (_dictSortField == null)
+            {
+                _dictSortField = BuildFieldIndex(_listSortField, a => a.Key);
+            }
+            // Index first, as for the query fields.
+            HTSortField field;
+            if (strFieldName != null && _dictSortField.TryGetValue(strFieldName, out field))
+            {
+                return field;
+            }
             // Same case-insensitive first-match rule; yields null when no sort key matches.
-            return _listSortField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            return ScanField(_listSortField, strFieldName, a => a.Key);
         }
 
 
